The city list can be filled for a province, but there is no way to have a particular city, or the whole-province entry, come up selected. Callers that restore a saved area must find the item themselves. Matching by display text is unreliable: several provinces have a whole-province entry and a city with the same text, "吉林" appears twice in a row under Jilin, and stale items from an earlier province may still be in the list. Loading should be able to select an item by its exact code, choosing only among the entries that load just added. The existing three-argument call must behave exactly as it does now.

Today lgLoadCmbCity appends a fixed list of cmbItem entries for one province key and stops. It never clears, and it never selects. The header says the caller owns any selection afterwards. The only information it gives back is what ends up in cmbCity.Items. Any caller that wants a city preselected, for example when showing an area that was saved earlier, has to walk the list itself after the call.

Walking the list by display text is the natural shortcut, and the table makes it a trap. Under "220000" with bSelectModel true, the province entry "220000" and the city "220200" both read "吉林" and sit next to each other. The four single-city keys such as "110000" repeat the same text for province and city. Because the method only appends, a list that was not cleared may also still hold items from another province, and even duplicates of this one. The only safe key is the code, and only among the items the current call appended.

I want a way to name a code at load time and have the method select it. Making the bool signature take a fourth optional parameter would change the compiled signature, and the two user controls that call it with three arguments would need rebuilding. A separate overload avoids that. The three-argument method stays public with the same name and parameters and simply forwards with a null sSelectValue. The four-argument form holds the body. Existing callers compile and behave as before, since a null sSelectValue skips every new step.

The method must not pick up anything that was already in the list. So, before the switch, I record the current item count as the first index the call will append. Reading cmbCity.Items.Count does touch the control, though. The existing comment promises that a null cmbCity with an unmatched key touches no member and throws nothing. To keep that promise for the forwarding path, I read the count only when sSelectValue is not null and otherwise store -1, which is never used. With a non-null sSelectValue and a null cmbCity, the read throws and lands in the empty catch, so nothing is appended or selected. I adjust that comment to say so.

After the switch closes, I scan from the recorded index to the end of Items. I cast each entry to cmbItem, which is probably a reference type given how it is constructed here, and compare its Value with sSelectValue. Callers pass oItem.Value into sProvinceValue, a string parameter, so Value is probably a string. I call sSelectValue.Equals(oItem.Value), which is ordinal whether Value is typed as string or as object. That matches the ordinal rule the switch already uses for province keys. The first hit sets SelectedIndex and the loop ends. If nothing matches, including a key that matched no case, the selection is left exactly as it was.

Take "130000" with bSelectModel true and sSelectValue "130000" on an empty list. Today the call adds 12 items and SelectedIndex stays wherever it was, -1 on a fresh control. With the new form the same 12 items go in, and the whole-province entry at index 0 becomes selected. Take "220000", true, "220200" on an empty list. The province entry lands at 0, "220100" at 1 and "220200" at 2, so SelectedIndex becomes 2. The text "吉林" at index 0 never interferes. If the list already held the 11 Hebei cities from an earlier call, the same request scans from index 11 and selects index 13.

One side effect needs stating. Setting SelectedIndex raises SelectedIndexChanged on the combo box. A handler that throws will be swallowed by the existing empty catch, like any other failure in the method. Selection runs only after every item for the province is in, so a handler that reads the list sees the complete province. That is why the scan sits after the switch and not beside each Add.

The comments need to stay true. The file header says nothing is selected here, so it now says the selection is untouched unless a code is passed. The "110000" and "220000" notes say only the code tells the twin items apart, so they now point to selecting by code as the way to do that. The new overload gets its own summary. The three-argument summary notes that it never changes the selection.

Some edge cases stay simple. A sSelectValue of "" matches nothing, because no code in the table is empty. A city code such as "410881" or "469036" is matched exactly like any other code, with no assumption about trailing zeros. With bSelectModel false, passing the province key finds no item, because no city code ends in "0000", so nothing is selected.

A test should pin down several things. The three-argument call leaves SelectedIndex unchanged. "220000", true, "220200" selects index 2 on an empty list. The same call on a list that was not cleared selects the newly appended copy, not an older one. An unknown code leaves the selection alone. A null cmbCity with a null sSelectValue and an unmatched key still throws nothing, even internally.

@@ -3,9 +3,10 @@
  * of a six-character province key against a fixed table written as switch cases. Each entry is a
  * cmbItem built from a code string first and a display name second, and entries are appended in
  * the order written. An optional leading entry repeats the province key itself, so the list can
- * offer the whole province as a choice. Nothing is cleared or selected here, so the caller owns
- * whatever the list already holds and any selection afterwards. Every exception is swallowed,
- * which leaves in place whatever was appended before the failure.
+ * offer the whole province as a choice. Nothing is cleared here, so the caller owns whatever the
+ * list already holds. The selection is left alone unless the caller passes a code to select, in
+ * which case the first item this call appended with exactly that code becomes selected. Every
+ * exception is swallowed, which leaves in place whatever was appended before the failure.
  */
 using System.Windows.Forms;
 
@@ -19,17 +20,35 @@
         /// both lists. When bSelectModel is true, one extra item whose code equals sProvinceValue
         /// goes in ahead of the cities. For "130000" the list then grows by 12 instead of 11, and
         /// on an empty list that province item lands at index 0. As with any WinForms control
-        /// access, call it on the thread that created cmbCity.
+        /// access, call it on the thread that created cmbCity. This form never changes the
+        /// selection; it behaves exactly like the four-argument form with a null sSelectValue.
         /// </summary>
         public static void lgLoadCmbCity(ComboBox cmbCity, string sProvinceValue, bool bSelectModel)
+        {
+            lgLoadCmbCity(cmbCity, sProvinceValue, bSelectModel, null);
+        }
+
+        /// <summary>
+        /// Loads the cities exactly as the three-argument form does and then, when sSelectValue is
+        /// not null, selects the first item appended by this call whose code equals sSelectValue
+        /// under ordinal comparison. Items already in the list before the call are never chosen,
+        /// so a stale entry from an earlier load cannot win. With bSelectModel true, passing
+        /// sProvinceValue itself selects the whole-province entry. When no appended item matches,
+        /// the selection is left as it was.
+        /// </summary>
+        public static void lgLoadCmbCity(ComboBox cmbCity, string sProvinceValue, bool bSelectModel, string sSelectValue)
         {
             // The catch below has an empty body, so any exception raised while adding ends the
             // method quietly. One example is a null cmbCity reaching its first Items access inside
             // a matched case. Items already added stay in the list, and the caller gets no return
-            // value or flag to show that it stopped early. With a null cmbCity and a key that
-            // matches no case, no member is touched and nothing is thrown at all.
+            // value or flag to show that it stopped early. With a null cmbCity, a null sSelectValue
+            // and a key that matches no case, no member is touched and nothing is thrown at all.
+            // With a non-null sSelectValue the count read below throws instead and is swallowed.
             try
             {
+                // Only items appended by this call are candidates for selection, so remember
+                // where they start. Nothing is read from cmbCity when there is nothing to select.
+                int iFirstNew = (sSelectValue == null) ? -1 : cmbCity.Items.Count;
                 // A C# switch on a string compares with ordinal equality, so the key must match a
                 // label exactly: "13" or " 130000" finds nothing. There is no default branch, so
                 // an unmatched key, including null, leaves the list unchanged. All 34 case keys
@@ -40,7 +59,7 @@
                     // Four keys ("110000", "120000", "310000" and "500000") add exactly one city
                     // each. With bSelectModel true, the province entry and that single city carry
                     // the same display text, so only the code tells them apart: "110000" against
-                    // "110100".
+                    // "110100". Passing either code as sSelectValue selects the intended one.
                     case "110000":
                         // The province entry goes in before any city, so it is the first item this
                         // call appends. Its code ends in "0000", which no city code in the table
@@ -134,7 +153,8 @@
                         // With bSelectModel true, this city shows the same display text as the
                         // province entry just added for "220000". Two visually identical items
                         // then sit next to each other and differ only in code (220000 against
-                        // 220200), so any lookup by text is ambiguous here.
+                        // 220200), so any lookup by text is ambiguous here. Selecting through
+                        // sSelectValue compares codes and tells the two apart.
                         cmbCity.Items.Add(new cmbItem("220200", "吉林"));
                         cmbCity.Items.Add(new cmbItem("220300", "四平"));
                         cmbCity.Items.Add(new cmbItem("220400", "辽源"));
@@ -618,6 +638,21 @@
                         cmbCity.Items.Add(new cmbItem("820200", "离岛"));
                         break;
                 }
+                // Selection happens only after every item for the province is in, so the index
+                // set here is final. Setting SelectedIndex raises SelectedIndexChanged, and any
+                // exception from a handler ends up in the empty catch below like the rest.
+                if (sSelectValue != null)
+                {
+                    for (int i = iFirstNew; i < cmbCity.Items.Count; i++)
+                    {
+                        cmbItem oItem = cmbCity.Items[i] as cmbItem;
+                        if (oItem != null && sSelectValue.Equals(oItem.Value))
+                        {
+                            cmbCity.SelectedIndex = i;
+                            break;
+                        }
+                    }
+                }
             }
             catch
             {
